Every time the restart page of the firmware wizard is about to be displayed, it reads and decodes its three pictures from disk again, even when the printer model is the same as last time and the panel already holds those very pictures. Moving back and forth through the wizard therefore repeats file access and image decoding on the display path, and leaves replaced bitmaps behind. Returning to the page for an unchanged model should not reread picture files. A different model must still get its own pictures, and a failed load must still be reported and retried.

preProcessing is documented as the method that runs before the panel is displayed, so it sits directly on the path the user waits for when pressing Next or Back. In its image section it calls localizeImage1, localizeImage2 and localizeImage3 unconditionally, each with a freshly constructed Bitmap. Constructing a Bitmap from a path opens the file and decodes it, so each display of the page costs three file reads and three decodes before anything else happens.

Those pictures depend only on the printer condition: ReStart2_ResFileKey1, ReStart2_ResFileKey2 and PropPowerSwitch are turned into paths by FileResourceCtrl. Within one wizard run the printer model rarely changes, so most repeat displays arrive at the same three paths. The manager registers a single WzdCtrlRestartPrinter2Undo object, so the same controller probably serves every visit and can remember something useful from one visit to the next.

There is a second cost. Each call hands the panel a new Bitmap and nothing here releases the one it replaces. A Bitmap created from a path holds native memory and keeps its file open until it is disposed or finalised, so going back and forth piles up image resources until the garbage collector gets round to them. Not creating the redundant bitmaps removes that pressure on repeat visits without needing any decision about who owns them.

The simplest correct thing to remember is which file each picture on the panel came from. I keep three strings, one per image, and resolve the path on each display as now. If the path equals the remembered one, the panel already has that picture and the load is skipped. Otherwise the Bitmap is built and handed over as today.

The obvious alternative is to keep the Bitmap objects themselves and pass them in again each time. I prefer not to, because localizeImage1 and its siblings belong to the panel, and I would have to check whether the panel disposes an old image when it receives a new one. If it does, handing back a kept bitmap would give it a dead object. Remembering only the path leaves ownership as it is: every bitmap the panel receives is still a fresh one.

Another option is to compare the resource keys instead of the resolved paths, which would also skip the GetResFileNamePath call. That rests on the assumption that a key always resolves to the same path, and I have not confirmed that. The path is what the Bitmap constructor actually consumes, so comparing it is the safer test, and resolving it is probably cheap next to decoding an image.

The three images need separate memory rather than one flag for the whole model. Two models may share one picture and differ in another, and then only the differing one should be read. Separate strings also keep the state accurate if the first load succeeds and the second throws.

Failure needs some care. I clear the remembered path before attempting a load and set it only after the panel has accepted the picture. If the constructor or the panel call throws, the remembered value is null, so the next display tries again instead of believing that the picture is present. The exception still leaves the helper and reaches preProcessing, so I add no handling of its own there.

Null is the subtle case. A fresh controller remembers null, and if GetResFileNamePath ever returned null, a plain equality test would find the two equal and silently skip the load, where the Bitmap constructor throws today. The comparison therefore treats a remembered null as "nothing shown", so a null path always goes on to the constructor and fails just as it does now.

The remembered paths describe one particular panel, so they must not outlive it. createPanelPage assigns a new WzdPanelPageReStart2Undo to objUserControl, and a new panel has none of the pictures. I reset the three strings right after that assignment. Placing the reset after it rather than before means that if the panel constructor throws, the old panel stays in place and its remembered paths remain true. If the base class happens to build a panel for every display, the reset simply means all three are loaded each time, as at present.

Take a model whose paths resolve to a.png, b.png and c.png, and a user who opens the page, goes back and comes forward again. Under the present lines the second visit builds three bitmaps from the same three files, six in total. Under the new lines the first visit finds null three times and loads all three, and the second finds a.png, b.png and c.png already remembered and loads none. If the next display is for a model with a.png, d.png and c.png, the present code builds three more, while the new code builds only the one for d.png.

One consequence is that a file rewritten under the same path would not be picked up on a later visit while the panel lives. I accept that: a Bitmap opened from a path locks the file for its lifetime, so replacing it while the panel shows it is not a normal situation. I also assume that nothing else puts different pictures on this panel behind the controller's back. That is probably so, since the localizeImage calls look meant for this controller, but it still has to be checked.

Only the pictures are treated this way. The visibility of the power switch mark right after the image section is still set on every display, since it is a cheap property change with no file access. The class comment also needs attention: it says the class reads the shared state instead of holding its own copy. That stays true of the printer condition and step number, but the class now holds the paths of the pictures on show, so the comment should say so.

A test should pin down four things: a second preProcessing with the same printer condition makes no localizeImage call; a condition that changes one path results in exactly one; a new panel from createPanelPage receives all three again; and after a failed load the next preProcessing tries that picture again, even if the condition has gone back to the earlier path. The last one guards the clearing step, which is the easiest part to lose in a later tidy-up.

@@ -3,10 +3,11 @@
  * AbWzdCtrl base, which holds the shared button flags and the objUserControl panel.
  * createPanelPage builds the WzdPanelPageReStart2Undo panel and links it back to this controller,
  * initPanelPage fills its static texts, and preProcessing then swaps images and texts by printer
- * model and by the firmware step number. Later steps enable Next at once; earlier steps show
- * agree/disagree radio buttons, and GenerateEvent enables Next only on the agree event. Every
- * method logs start and end, routes exceptions to the EllerenException handlers, and returns false
- * when anything throws.
+ * model and by the firmware step number. A picture file is read only when the printer model leads
+ * to a file other than the one the panel already shows. Later steps enable Next at once; earlier
+ * steps show agree/disagree radio buttons, and GenerateEvent enables Next only on the agree event.
+ * Every wizard method logs start and end, routes exceptions to the EllerenException handlers, and
+ * returns false when anything throws.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Both the page layout and the state of the Next button depend on ActionInfoFirmware.Instance,
     /// so this class reads the shared printer condition and step number instead of holding its own
-    /// copy.
+    /// copy. The only thing it remembers between displays is which picture files the panel already
+    /// shows, so that they are not read and decoded again for the same printer model.
     /// </summary>
     class WzdCtrlRestartPrinter2Undo : AbWzdCtrl
     {
@@ -29,6 +31,24 @@
         /// read like "WzdCtrlRestartPrinter2Undo(preProcessing)".
         /// </summary>
         private string i_className = "WzdCtrlRestartPrinter2Undo";
+
+        /// <summary>
+        /// Path of the file that the panel currently shows as image 1, or null while the current
+        /// panel has no such picture yet.
+        /// </summary>
+        private string i_shownImagePath1 = null;
+
+        /// <summary>
+        /// Path of the file that the panel currently shows as image 2, or null while the current
+        /// panel has no such picture yet.
+        /// </summary>
+        private string i_shownImagePath2 = null;
+
+        /// <summary>
+        /// Path of the file that the panel currently shows as image 3 (the power switch), or null
+        /// while the current panel has no such picture yet.
+        /// </summary>
+        private string i_shownImagePath3 = null;
 
         public WzdCtrlRestartPrinter2Undo()
         {
@@ -72,6 +92,11 @@
                 // postProcessing or GenerateEvent run, because each of them casts it to
                 // WzdPanelPageReStart2Undo.
                 objUserControl = new WzdPanelPageReStart2Undo();
+                // The remembered paths describe the previous panel. The new one has no pictures
+                // yet, so the next preProcessing must load all three.
+                i_shownImagePath1 = null;
+                i_shownImagePath2 = null;
+                i_shownImagePath3 = null;
                 wkObjWzdPanelPageReStart2 = (WzdPanelPageReStart2Undo)objUserControl;
                 // Gives the panel a reference to this controller; the panel's
                 // EVENTID_CLICK_RBTB_AGREE constant is the value GenerateEvent compares against.
@@ -149,6 +174,10 @@
         /// <summary>
         /// 前処理(パネルに表示する前に実行されるメソッド)
         /// </summary>
+        /// <remarks>
+        /// Runs on every display of the page, so picture files are read only when they differ from
+        /// the ones already on the panel.
+        /// </remarks>
         /// <returns>true:正常終了</returns>
         public override bool preProcessing()
         {
@@ -166,9 +195,8 @@
                 wkObjWzdPanelPage = (WzdPanelPageReStart2Undo)objUserControl;
 
                 // イメージ-----------------------------
-                wkObjWzdPanelPage.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1)));
-                wkObjWzdPanelPage.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey2)));
-                wkObjWzdPanelPage.localizeImage3(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
+                // Pictures that the panel already shows for this printer model are left in place.
+                loadChangedImages(wkObjWzdPanelPage);
                 
                 // S/W 2マーク
                 if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type == true)
@@ -243,6 +271,61 @@
         }
 
         /// <summary>
+        /// Gives the panel the pictures of the current printer condition, reading only those files
+        /// that the panel does not show yet. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="wkObjWzdPanelPage">Panel that receives the pictures</param>
+        /// <remarks>
+        /// Each remembered path is cleared before its load and set again only after the panel has
+        /// taken the picture, so a load that throws is tried again on the next display.
+        /// Only paths are kept, not the bitmaps, so the panel always receives a fresh Bitmap.
+        /// </remarks>
+        private void loadChangedImages(WzdPanelPageReStart2Undo wkObjWzdPanelPage)
+        {
+            string wkStrPath = null;
+
+            // イメージ1
+            wkStrPath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1);
+            if (isImageShown(i_shownImagePath1, wkStrPath) == false)
+            {
+                i_shownImagePath1 = null;
+                wkObjWzdPanelPage.localizeImage1(new Bitmap(wkStrPath));
+                i_shownImagePath1 = wkStrPath;
+            }
+
+            // イメージ2
+            wkStrPath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey2);
+            if (isImageShown(i_shownImagePath2, wkStrPath) == false)
+            {
+                i_shownImagePath2 = null;
+                wkObjWzdPanelPage.localizeImage2(new Bitmap(wkStrPath));
+                i_shownImagePath2 = wkStrPath;
+            }
+
+            // イメージ3
+            wkStrPath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch);
+            if (isImageShown(i_shownImagePath3, wkStrPath) == false)
+            {
+                i_shownImagePath3 = null;
+                wkObjWzdPanelPage.localizeImage3(new Bitmap(wkStrPath));
+                i_shownImagePath3 = wkStrPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picture at a path is the one the panel already shows.
+        /// </summary>
+        /// <param name="wkStrShownPath">Remembered path, null when nothing is shown</param>
+        /// <param name="wkStrPath">Path wanted for this display</param>
+        /// <returns>true:already shown, no load needed</returns>
+        private static bool isImageShown(string wkStrShownPath, string wkStrPath)
+        {
+            // A remembered null never counts as shown, so a null path still reaches the Bitmap
+            // constructor and fails there instead of being skipped silently.
+            return wkStrShownPath != null && wkStrShownPath == wkStrPath;
+        }
+
+        /// <summary>
         /// 後処理(パネル移動後に実行されるメソッド)
         /// </summary>
         /// <returns>true:正常終了</returns>
